ConstructScreen in the load screen factory sets up the view and the loading behavior in one long run of field-by-field assignments. The near-identical locals lsd, lsbd and lsb are easy to mix up, and the rule that the screen must be initialized before its spinner is used sits in the middle of the copying. Make the method short enough that the construction order is obvious, with the behavior setup kept apart from the screen setup. The same values must reach the same objects in the same order, and the public fields must keep their names.

ConstructScreen does two jobs in one body. It describes and initializes a LoadScreen, then it fills a LoadScreenBehaviorDescription, initializes a LoadScreenBehavior with it and adds that behavior to the screen. Its own summary already names these as the view and interactivity concerns, but the code draws no line between them, and the returns tag says nothing about what comes back.

The awkwardness is mostly repetition. Each description is created, and then every member is set through a statement that repeats the local's name: three times for lsd and six times for lsbd. With ls, lsd, lsb and lsbd all alive in the same scope, a slip of one letter is easy to make and hard to spot in review. The one constraint that matters, that ls.Spinner is only usable after ls.Initialize, is a comment wedged between two plain copies.

I want the method to read as its sequence: describe the screen, create it, publish it as NextUpdateScreen, initialize it, attach the behavior, return it. So the behavior half moves into a private method, CreateLoadScreenBehavior, and both descriptions use object initializers. The screen description is only three values and has one consumer a few lines below, so I leave it inline; a second helper would add more ceremony than it saves.

The helper takes the LoadScreen rather than the spinner alone. That makes the dependency visible in the signature without my having to spell out the spinner's type, and it gives the ordering comment a natural home right at the call, where someone might be tempted to move things. It returns LoadScreenBehavior, not the broader Behavior, so ls.Add receives an argument of the same static type as today and overload resolution cannot shift.

Order deserves care, because the present comments say it matters. The screen description is still completed before the LoadScreen is created, and the NextUpdateScreen assignment still precedes Initialize. Within the behavior half, the description is still fully populated before the LoadScreenBehavior is constructed, so I keep it in a local instead of nesting it inside the Initialize call after the constructor. Object initializers assign members in the order written, and I write them in the present order, with Spinner still read between LoadBehaviorDescription and BackgroundSound.

Take a factory with NextScreen set to "MainMenu", BackgoundSound set to "hum" and LoadSound left null. Under the present lines lsbd ends up with NextScreen "MainMenu", BackgroundSound "hum", LoadSound null and the spinner of the initialized screen. Under the new lines the description holds exactly those values, since each initializer entry reads the same source member as the present assignment. Likewise a LoadingName of "loading" with a null SpinnerImage gives a screen description with "loading" and null both ways; I add no defaulting or validation.

Two naming points need attention. In an initializer such as LoadBehavior = LoadBehavior, the left side is the description's member and the right side is the factory's, which is legal and does what it appears to do. The factory's field is spelled BackgoundSound while the description's is BackgroundSound. That misspelling is public, and code that configures the factory probably sets it by that name, so I map one to the other as now and leave the spelling alone.

A test should pin the hand-off rather than the layout: set distinct values on every field, construct the screen, and check that each arrives at its matching description member, that the spinner belongs to the returned screen, and that exactly one LoadScreenBehavior is attached. It should also confirm that NextUpdateScreen is already the new screen when Initialize runs. Whether that can run without a graphics device still has to be checked; if not, opening one load screen and watching it move on to its next screen covers the same path. I also fill in the returns tag, so the contract of an initialized screen with its behavior attached is stated where the method is declared.

@@ -55,13 +55,15 @@
         /// Wrap the processing of constructing a load screen both
         /// from the view and interactivity concerns.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The initialized load screen with its loading behavior attached.</returns>
         protected override Screen ConstructScreen()
         {
-            LoadScreenDescription lsd = new LoadScreenDescription();
-            lsd.BackgroundImage = BackgroundImage;
-            lsd.LoadingName = LoadingName;
-            lsd.SpinnerImage = SpinnerImage;
+            LoadScreenDescription lsd = new LoadScreenDescription
+            {
+                BackgroundImage = BackgroundImage,
+                LoadingName = LoadingName,
+                SpinnerImage = SpinnerImage
+            };
 
             LoadScreen ls = new LoadScreen();
             // The screen is set as the next update screen before Initialize runs, so anything that
@@ -69,22 +71,32 @@
             ScreenManager.Instance.NextUpdateScreen = ls;
             ls.Initialize(lsd);
 
-
-            LoadScreenBehaviorDescription lsbd = new LoadScreenBehaviorDescription();
-            lsbd.NextScreen = NextScreen;
-            lsbd.LoadBehavior = LoadBehavior;
-            lsbd.LoadBehaviorDescription = LoadBehaviorDescription;
             // The behavior needs the spinner component, so the screen has to be initialized before
-            // the behavior description is filled in.
-            lsbd.Spinner = ls.Spinner;
-            lsbd.BackgroundSound = BackgoundSound;
-            lsbd.LoadSound = LoadSound;
-            LoadScreenBehavior lsb = new LoadScreenBehavior();
-            lsb.Initialize(lsbd);
-            ls.Add(lsb);
-
+            // the behavior is created.
+            ls.Add(CreateLoadScreenBehavior(ls));
 
             return ls;
         }
+
+        /// <summary>
+        /// Creates the behavior that runs the load and then moves on to NextScreen.
+        /// </summary>
+        /// <param name="loadScreen">The already initialized screen that owns the spinner.</param>
+        private LoadScreenBehavior CreateLoadScreenBehavior(LoadScreen loadScreen)
+        {
+            LoadScreenBehaviorDescription description = new LoadScreenBehaviorDescription
+            {
+                NextScreen = NextScreen,
+                LoadBehavior = LoadBehavior,
+                LoadBehaviorDescription = LoadBehaviorDescription,
+                Spinner = loadScreen.Spinner,
+                BackgroundSound = BackgoundSound,
+                LoadSound = LoadSound
+            };
+
+            LoadScreenBehavior behavior = new LoadScreenBehavior();
+            behavior.Initialize(description);
+            return behavior;
+        }
     }
 }
